Listing pins for a document fails completely when any single pin has a stored address that does not parse as a URI. The pin's URL member is a Uri, so reading the reply rejects the whole page, not just that one pin. The other pins in the page are lost, and the bad pin can never be listed or unpinned on its own. Listing should tolerate such a pin: its URL reads as empty, its original address text is kept and stays available, and the rest of the page arrives as usual.

ZalsatiaPinnedItem declares URL as a Uri data member, while DeliveryURL, EmbedURL and the citation URLs are plain strings. The comment above URL already points out that only this member must hold text that Uri accepts when it is read. When a reply is deserialized, the serializer turns the element text into a Uri. If that fails, it does not skip the member. It aborts the whole message. GetAllPinnedItemsForAZalsatiaDocument returns a List of pins, so one pin whose stored URL is unparseable makes the entire page fail. The proxy adds no handling, so the failure reaches the caller as a WCF exception.

This matters in practice. The network storage service pages through pins 15 at a time with a pre-incremented page number. If one page throws, every pin on it is lost to the caller. A loop that walks pages also stops there. Those pins can never be listed, so they cannot be unpinned one by one either.

The fix belongs in the data contract itself, because the failure happens before any caller code runs. I keep URL as a Uri property with the same name and type, so anything that reads or assigns pin.URL still compiles. It stops being a data member. The wire value moves to a string member, URLText, marked [DataMember(Name = "URL")]. The XML element keeps its name URL and namespace, and it still carries the address as text. Data members are ordered by name, so the element also keeps its position among the others. The URL getter parses URLText with Uri.TryCreate and UriKind.RelativeOrAbsolute and returns null when that fails. The setter writes the Uri in its escaped serialization form. A null assignment stores null, and a null element stays a nil element, as it is today.

I considered catching the failure in the proxy instead. But the exception surfaces only after the whole list is lost, so nothing could be recovered there. An OnDeserialized callback does not help either, because it runs after the member has already failed. Making URL a plain string would be simplest, but it would break every caller that assigns or reads a Uri. A string member behind a parsing property keeps callers working and removes the failure.

Keeping the raw text matters for round trips. UnpinItemForAZalsatiaDocument sends a pin back, and the service probably matches on the id rather than the address. Even so, a pin that came in with an odd URL should go out with the same text, not with a silently dropped value. URLText gives that, and it lets a caller show or repair the stored address.

Some cases need care. If URLText is null, TryCreate fails and URL reads null, the same as a null Uri today. Relative text parses as a relative Uri, because RelativeOrAbsolute is used. For a relative Uri, GetComponents with SerializationInfoString is the one component request that is allowed, and it gives back the original text, so assigning a relative Uri still works. The getter builds a new Uri on every read. That is cheap and avoids keeping two fields in sync. Both ends share this class, so the service side becomes equally tolerant when it reads pins sent to it.

Take two examples. A pin stored with "http://host/doc" today gives URL equal to that Uri. Afterwards URL is the same Uri and URLText is "http://host/doc". A pin stored with "http://host:70000/doc" has a port out of range, so parsing it as a Uri should fail. Today the whole GetAllPinnedItemsForAZalsatiaDocument call throws, and none of that page's pins reach the caller. Afterwards the list arrives, that one pin has URL equal to null and URLText equal to "http://host:70000/doc", and its neighbours are intact.

A test should serialize a pin list with DataContractSerializer in which one URL element holds unparseable text, and check three things: deserialization succeeds, the bad pin's URL is null and its URLText matches the text, and the good pins keep their Uri. A second case should assign an absolute and a relative Uri, round-trip them, and confirm the element is still named URL. I also update the comment on the pin listing in the proxy so it states the new tolerance.

@@ -30,10 +30,28 @@
     [DataMember] public string RawText { get; set; }
     [DataMember] public string SearchText { get; set; }
     /// <summary>
-    /// URL is a Uri while DeliveryURL and EmbedURL are strings, so only this member must hold text
-    /// that Uri accepts when it is read.
-    /// </summary>
-    [DataMember] public Uri URL { get; set; }
+    /// URL is a Uri while DeliveryURL and EmbedURL are strings. The address travels as text in
+    /// URLText, so a stored address that Uri rejects no longer fails the whole message; URL then
+    /// reads as null while URLText keeps the text as it was sent.
+    /// </summary>
+    public Uri URL
+    {
+      get
+      {
+        Uri url;
+        return Uri.TryCreate(URLText, UriKind.RelativeOrAbsolute, out url) ? url : null;
+      }
+      set
+      {
+        URLText = value == null ? null : value.GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped);
+      }
+    }
+
+    /// <summary>
+    /// The text of URL exactly as sent or received. It travels under the member name URL, so the
+    /// element on the wire keeps its name and position.
+    /// </summary>
+    [DataMember(Name = "URL")] public string URLText { get; set; }
     [DataMember] public string DeliveryURL { get; set; }
     [DataMember] public string EmbedURL { get; set; }
     [DataMember] public string PinTrail { get; set; }
@@ -242,7 +260,8 @@
     public List<ZalsatiaPinnedItem> GetAllPinnedItemsForAZalsatiaDocument(bool isLocal, string userId, string documentId, int pageSize, int pageNumber, ref int totalCount, string sortOrder)
     {
       // totalCount is handed on by ref, so after the call the caller's variable holds the count
-      // the service sent back.
+      // the service sent back. A pin whose stored URL is not a valid Uri still arrives with the
+      // others; its URL reads as null and its URLText keeps the stored text.
       return Channel.GetAllPinnedItemsForAZalsatiaDocument(isLocal, userId, documentId, pageSize, pageNumber, ref totalCount, sortOrder);
     }
 
